The menu name checks in CreateMenu and GetMenu are harder to follow than they should be: one stores "is unique" under a name meaning the opposite, the other looks up the same key twice. Make both read directly, with results and errors unchanged.

CreateMenu asks the command service whether the menu text is unique and stores the answer in menuExists, so the variable is true exactly when the menu does not exist. The condition then negates it, and a comment has to warn the reader that the name reads the other way. That invites a wrong fix, because someone who trusts the name could drop the negation and reject every free name. Just below, the finished message is held in a local called format, which is also misleading. GetMenu has a milder form of the same awkwardness: it asks m_menus whether the key is there, then indexes with the same key, and needs a separate return null for a miss.

I prefer testing IsMenuTextUnique directly in the condition to renaming the variable. The method name already says what is being asked, so neither the local nor the warning comment has a job left. In GetMenu, TryGetValue fits because Menu is a reference type that the method already returns as null: on a miss the out variable is set to null, which is precisely the result wanted, so its boolean result can be ignored. I declare the variable on its own line, which works with any language version.

Take the name "Tools". If the service reports it as unique, menuExists is true today and creation goes on; with the direct test it goes on as well. If the service returns false, both forms throw System.Exception with "Failed to register menu Tools, a menu with this name already exists". GetMenu("Tools") returns the stored menu when the key is present and null when it is absent, before and after, but with one lookup where a hit now costs two.

A null name still throws in GetMenu, since TryGetValue rejects a null key just as ContainsKey does, so the comment there only needs to name the new call. Signatures and attributes stay as they are, and Menu and MenuItem only refer to MenuManager by type. A test should pin the duplicate-name message, the hit and the null result for an unknown name.

@@ -79,14 +79,9 @@
         [return: LanvalioReturnValueDoc("Menu", "The new menu which was created")]
         public static Menu CreateMenu([LanvalioParameterDoc("name", "The name of the menu to create")] string name)
         {
-            // The service returns true when the name is free; the variable name reads the other
-            // way.
-            var menuExists = m_commandService.IsMenuTextUnique(name);
-
-            if (!menuExists)
+            if (!m_commandService.IsMenuTextUnique(name))
             {
-                string format = string.Format("Failed to register menu {0}, a menu with this name already exists", name);
-                throw new System.Exception(format);
+                throw new System.Exception(string.Format("Failed to register menu {0}, a menu with this name already exists", name));
             }
 
             // The tag is unique per call even when two menus are created with the same display
@@ -110,13 +105,10 @@
         [return: LanvalioReturnValueDoc("Menu", "A menu with the specified name, or None if that menu does not exist")]
         public static Menu GetMenu([LanvalioParameterDoc("name", "The name of the menu to get or create")] string name)
         {
-            // A null name makes ContainsKey throw instead of returning null.
-            if (m_menus.ContainsKey(name))
-            {
-                return m_menus[name];
-            }
-
-            return null;
+            // A null name makes TryGetValue throw instead of returning null.
+            Menu menu;
+            m_menus.TryGetValue(name, out menu);
+            return menu;
         }
 
         /// <summary>
